A panel that derives from the MSR OBW Meas Setup panel has no clean way to contribute its own tabs. Anything it adds after the standard setup lands behind "Global", which is meant to be the final tab. Let a derived panel supply extra tabs that appear after the shared MSR tabs and ahead of "Advanced" and "Global", with the plain MSR panel's tabs unchanged.

ConfigureTabs starts from a fresh OrderedDictionary and fills it in a fixed sequence: "Settings", "Limits", the shared tabs from AddCommonTabs, then "Advanced", then "Global". Insertion order is tab order, so the whole layout is settled within one method body. A derived panel can override that method, but it then either runs the base version and appends afterwards, or repeats the full list itself. Appending breaks the statement beside "Global" that it is always the final tab, and repeating means two lists to keep in step.

I want one overridable step between the shared tabs and "Advanced", since that is where a panel-specific tab belongs. A derived class could instead insert by index once the base method has finished, but the right index depends on how many tabs AddCommonTabs contributes, and that is not something a subclass should count. A constructor argument carrying extra tabs is another route, yet it puts a layout matter on whoever creates the panel. ObwVM.cs creates this panel directly and has no need of such an argument, so the constructor stays as it is.

The step hands the derived class a separate, empty OrderedDictionary and copies the result into TabList. With direct access to TabList, a subclass that set "Global" would fix its position too early, because a later assignment to an existing key keeps the first position. With a separate collection I can drop "Advanced" and "Global" before copying, so a derived panel can neither move nor replace those two through this step. Other existing keys stay usable: supplying "Limits" swaps the panel behind that tab and leaves it where it is. The copy walks the keys, which come back in insertion order, so several extra tabs appear in the order the subclass adds them.

Take a derived panel that wants a tab keyed "Mask". Today, calling the base method and then assigning TabList["Mask"] gives an ending of "Advanced", "Global", "Mask". With the new step the ending is "Mask", "Advanced", "Global". If the same panel also supplies "Global", that entry is discarded and the ending is still "Mask", "Advanced", "Global", with GlobalPanelViewModel behind the last one. For the plain MSR panel the default step adds nothing, the loop has no keys to visit, and TabList receives the same assignments in the same sequence as now.

The summary on ConfigureTabs says every MSR tab must be added there, which stops being accurate, so its wording has to mention the new route. Tests should pin the unchanged key order of the plain panel, the place of one and of two extra tabs, the replacement of "Limits" without a move, and the discarding of "Advanced" and "Global". The tab values are probably accepted as either a view model type or a HardkeyPanelTabInfo, as both forms are already assigned here, so the new step documents both.

@@ -40,7 +40,8 @@
 		#region Base Class Overrides
 		/// <summary>
 		/// This starts from an empty list instead of the default one, so every MSR tab must be
-		/// added here, and the order of the additions is the order of the tabs.
+		/// added here or, for a derived panel, in <see cref="AddDerivedPanelTabs"/>.  The order of the
+		/// additions is the order of the tabs.
 		/// </summary>
 		protected override void ConfigureTabs(MeasSetupViewData viewData)
 		{
@@ -57,11 +58,38 @@
 			// keeps the position of its first insertion.
 			MsrMeasSetupHardkeyPanelUtilities.AddCommonTabs(TabList, false);
 
+			// Tabs of a derived panel follow the shared ones.  They are collected separately so that
+			// "Advanced" and "Global" can be dropped before they claim a position ahead of the end.
+			var derivedTabs = new OrderedDictionary();
+			AddDerivedPanelTabs(derivedTabs, viewData);
+			derivedTabs.Remove("Advanced");
+			derivedTabs.Remove("Global");
+			foreach (var key in derivedTabs.Keys)
+			{
+				TabList[key] = derivedTabs[key];
+			}
+
 			// Use the common "advanced" tab
 			TabList["Advanced"] = new HardkeyPanelTabInfo(typeof (StdSettingsPanelViewModel<MeasAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
 			// "Global" is inserted last, so it is always the final tab.
 			TabList["Global"] = typeof(GlobalPanelViewModel);
 		}
 		#endregion
+
+		#region Extension Points
+		/// <summary>
+		/// Lets a derived panel supply tabs of its own.  They are shown in the order they are added,
+		/// after the shared MSR tabs and ahead of "Advanced" and "Global".  The default adds none.
+		/// </summary>
+		/// <remarks>
+		/// A key that the panel already has, such as "Limits", replaces that tab in its present
+		/// position.  The keys "Advanced" and "Global" are ignored.
+		/// </remarks>
+		/// <param name="tabs">An empty collection to fill; each value is a view model type or a HardkeyPanelTabInfo.</param>
+		/// <param name="viewData">The view data passed to <see cref="ConfigureTabs"/>.</param>
+		protected virtual void AddDerivedPanelTabs(OrderedDictionary tabs, MeasSetupViewData viewData)
+		{
+		}
+		#endregion
 	}
 }
